The options page fails to open when the stored device string has three parts but its first part is not a whole number, so the user cannot reach the page to repair it. Such a value should be treated like one with the wrong number of parts: no device is preselected, and the stored text survives saving until a new device is chosen. Also, when the stored device is missing from the repository, the page hides which version was configured; show the stored version there too. The rules for the device section should be stated once, not repeated.

The device section of this page starts from one stored string, OptionHelper.DeviceInfo, in the form "type;id;version". The constructor splits it on the semicolon, checks that there are exactly three parts, and passes the first part to Convert.ToInt32. The length check is the only test of the content. A string with two or four parts is quietly ignored, while a string with three parts and a bad first part is trusted.

That gap matters because of where it sits. Convert.ToInt32 throws FormatException for text that is not a number and OverflowException for one too large for an int, and nothing in this block catches either. The exception leaves the constructor, so the control is never created. The page that lets the user pick another device is the very page that a bad device string takes away.

Take "x;abc;1.0" as input. Today the split gives three parts, the length test passes, and the conversion of "x" throws. With the new code the same string goes through ParseDeviceInfo, int.TryParse returns false, and the method returns null. The constructor then skips the repository lookup and leaves both labels alone, which is what already happens for a string such as "3;abc".

The ordinary case has to come out as before. For "3;abc;1.0", both the present and the new code arrive at type 3, id "abc" and version "1.0" and hand them to CreateDeviceIdentification. int.TryParse in its plain form accepts the same integer notation as Convert.ToInt32 does for a string, including surrounding spaces, so no value that loads today stops loading.

An empty string needs no separate test any more. Splitting it yields a single empty part, so the length check rejects it and the result is null. That keeps the present outcome, where the comparison with string.Empty skips the whole block, and it leaves one condition that decides whether a stored value is usable.

I consider a try/catch around the existing block and decide against it. It would also swallow failures from CreateDeviceIdentification and GetDevice, which say something about the repository and not about the text. Testing the number directly limits the leniency to what is actually malformed, and it sits naturally beside the length check that already treats bad input as no device.

The second weakness is in the branch for a device the repository does not know. Only the name label is set there, to Strings.Options_DeviceNotAvailable, and the version label keeps whatever it had. Yet the identification is kept on purpose so that Save can write it back. The page therefore holds the version and does not show it, just when the user needs it to work out which device description has to be installed.

Suppose "3;abc;1.0" is stored and GetDevice returns null. Today the name reads as not available and the version label is untouched. With the change the name label shows the same text and the version label shows the Version of the kept identification, which should be 1.0. I do not put the id into the name label, since that would alter a localized text, and the version fits a label that exists for it.

Both outcomes of the lookup then do the same thing with a different name, and so does the click handler after the selection dialog is confirmed. A small ShowDevice method taking the name fits all of them. I pass a string and not the device description because the dialog's SelectedDevice already offers the name, and I do not want to assume its exact type or send the handler through a second repository lookup.

The enabled states are the other repetition. The constructor disables seven controls when the device setting is off, and _rbGS_Device_CheckedChanged lists the same seven twice, once for each state. A control added to this group would need three matching changes, and one forgotten in the handler would only show after a particular sequence of clicks. EnableDeviceFields takes the wanted state and holds the list once, in the manner of EnableBestFitFields next to it.

The constructor still has to make that call itself, because the radio button's handler does nothing while _bInit is true. One detail differs: with the device setting on, the constructor now sets the seven controls to enabled where it used to rely on their default. The present comment says that default is enabled, so the visible result should be the same, and the state no longer depends on it.

Save needs care more than change. It writes DeviceInfo only when the device radio is checked and _devId is not null, so an unreadable string leads to a null _devId and stays exactly as stored. I want that: merely opening and saving the page should not destroy a value somebody may still want to inspect. Once the user confirms a device in the dialog, _devId is set and the next save with the device setting on replaces the bad string.

The stored form must stay identical, because settings already saved depend on it. The reading and the writing side each spell out the semicolon today, so I give it one name, DeviceInfoSeparator, and use it in both. Joining it as a char to strings gives the same text as the present literal, so type 3, id "abc" and version "1.0" still produce "3;abc;1.0". The comment in Save that points to the constructor as the parser has to name ParseDeviceInfo instead.

Tests should construct the control with "x;abc;1.0" and with a first part beyond the int range, and check that it opens and that a save leaves DeviceInfo unchanged. A third should store a well-formed identification unknown to the repository and expect the not available text together with the stored version, then the same string after saving. Toggling the device radio both ways and checking all seven controls covers the shared list. APEnvironment.DeviceRepository probably needs a substitute for this, which still has to be checked.

@@ -90,6 +90,10 @@
         /// dialog; it stays null when neither provides one.
         /// </summary>
         private IDeviceIdentification _devId;
+        /// <summary>
+        /// Separates type, id and version in the stored DeviceInfo string.
+        /// </summary>
+        private const char DeviceInfoSeparator = ';';
         private Panel _panelAssPos;
         private TextBox _textBoxGlobalImageFilePath;
         private TextBox _textBoxGlobalTextListFilePath;
@@ -143,44 +147,15 @@
             this._rbGS_Device.Checked = OptionHelper.UseDeviceSetting;
             this._cBGS_DeriveAuto.Checked = OptionHelper.DeriveDeviceAutomatically;
             // The device radio's CheckedChanged handler is skipped during construction, so the
-            // dependent controls are disabled here; when the device setting is used they keep
-            // their enabled default.
-            if (!OptionHelper.UseDeviceSetting)
-            {
-                this._bGS_Device.Enabled = false;
-                this._cBGS_DeriveAuto.Enabled = false;
-                this._labelGS1.Enabled = false;
-                this._labelGS2.Enabled = false;
-                this._labelGS3.Enabled = false;
-                this._labelGS_DevName.Enabled = false;
-                this._labelGS_DevVersion.Enabled = false;
-            }
-            // DeviceInfo is parsed as "type;id;version", e.g. "3;abc;1.0" gives type 3, id "abc"
-            // and version "1.0". A string that does not split into exactly three parts is ignored
-            // and _devId stays null.
-            if (OptionHelper.DeviceInfo != string.Empty)
-            {
-                string[] strArray = OptionHelper.DeviceInfo.Split(new char[] { ';' });
-                if (strArray.Length == 3)
-                {
-                    int type = Convert.ToInt32(strArray[0]);
-                    string id = strArray[1];
-                    string version = strArray[2];
-                    this._devId = APEnvironment.DeviceRepository.CreateDeviceIdentification(type, id, version);
-                    PELTELOR.ElreVia.DeviceObject.IDeviceDescription device = APEnvironment.DeviceRepository.GetDevice(this._devId);
-                    if (device != null)
-                    {
-                        this._labelGS_DevName.Text = device.DeviceInfo.Name;
-                        this._labelGS_DevVersion.Text = this._devId.Version;
-                    }
-                    else
-                    {
-                        // The identification is kept even when the repository has no such device,
-                        // so Save writes it back unchanged and the version label is left as it
-                        // was.
-                        this._labelGS_DevName.Text = Strings.Options_DeviceNotAvailable;
-                    }
-                }
+            // dependent controls are set here.
+            this.EnableDeviceFields(OptionHelper.UseDeviceSetting);
+            this._devId = ParseDeviceInfo(OptionHelper.DeviceInfo);
+            if (this._devId != null)
+            {
+                // The identification is kept even when the repository has no such device, so Save
+                // writes it back unchanged and the stored version is still shown.
+                PELTELOR.ElreVia.DeviceObject.IDeviceDescription device = APEnvironment.DeviceRepository.GetDevice(this._devId);
+                this.ShowDevice((device != null) ? device.DeviceInfo.Name : Strings.Options_DeviceNotAvailable);
             }
             this._toolTipGS_Checkbox.SetToolTip(this._cBGS_DeriveAuto, Strings.Options_TooltipDevice);
             this._cBGS_ShowOverlayProp.Checked = OptionHelper.ShowOverlayPropertiesInLibs;
@@ -484,8 +459,7 @@
             if (dialog.ShowDialog() == DialogResult.OK && dialog.SelectedDevice != null)
             {
                 this._devId = dialog.SelectedDeviceId;
-                this._labelGS_DevName.Text = dialog.SelectedDevice.DeviceInfo.Name;
-                this._labelGS_DevVersion.Text = this._devId.Version;
+                this.ShowDevice(dialog.SelectedDevice.DeviceInfo.Name);
             }
         }
 
@@ -531,6 +505,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stored "type;id;version" string, e.g. "3;abc;1.0" gives type 3, id "abc" and
+        /// version "1.0". Returns null when there are not exactly three parts or the type is not
+        /// an integer.
+        /// </summary>
+        private static IDeviceIdentification ParseDeviceInfo(string stDeviceInfo)
+        {
+            string[] strArray = stDeviceInfo.Split(new char[] { DeviceInfoSeparator });
+            int type;
+            if ((strArray.Length != 3) || !int.TryParse(strArray[0], out type))
+            {
+                return null;
+            }
+            return APEnvironment.DeviceRepository.CreateDeviceIdentification(type, strArray[1], strArray[2]);
+        }
+
+        /// <summary>
+        /// Shows the given name together with the version of _devId, which must not be null.
+        /// </summary>
+        private void ShowDevice(string stName)
+        {
+            this._labelGS_DevName.Text = stName;
+            this._labelGS_DevVersion.Text = this._devId.Version;
+        }
+
+        private void EnableDeviceFields(bool bUseDevice)
+        {
+            this._bGS_Device.Enabled = bUseDevice;
+            this._cBGS_DeriveAuto.Enabled = bUseDevice;
+            this._labelGS1.Enabled = bUseDevice;
+            this._labelGS2.Enabled = bUseDevice;
+            this._labelGS3.Enabled = bUseDevice;
+            this._labelGS_DevName.Enabled = bUseDevice;
+            this._labelGS_DevVersion.Enabled = bUseDevice;
+        }
+
         public void EnableBestFitFields(bool bBestFit)
         {
             this._cbUseScalingOptionsForDialogs.Enabled = bBestFit;
@@ -579,26 +589,7 @@
         {
             if (!this._bInit)
             {
-                if (this._rbGS_Device.Checked)
-                {
-                    this._bGS_Device.Enabled = true;
-                    this._cBGS_DeriveAuto.Enabled = true;
-                    this._labelGS1.Enabled = true;
-                    this._labelGS2.Enabled = true;
-                    this._labelGS3.Enabled = true;
-                    this._labelGS_DevName.Enabled = true;
-                    this._labelGS_DevVersion.Enabled = true;
-                }
-                else
-                {
-                    this._bGS_Device.Enabled = false;
-                    this._cBGS_DeriveAuto.Enabled = false;
-                    this._labelGS1.Enabled = false;
-                    this._labelGS2.Enabled = false;
-                    this._labelGS3.Enabled = false;
-                    this._labelGS_DevName.Enabled = false;
-                    this._labelGS_DevVersion.Enabled = false;
-                }
+                this.EnableDeviceFields(this._rbGS_Device.Checked);
             }
         }
 
@@ -654,12 +645,12 @@
             OptionHelper.ShowDeviceImageOnline = this._cbShowOnline.Checked;
             OptionHelper.ShowDeviceImageInTemplates = this._cbShowInTemplates.Checked;
             OptionHelper.UseDeviceSetting = this._rbGS_Device.Checked;
-            // DeviceInfo is rebuilt in the same "type;id;version" form the constructor parses;
+            // DeviceInfo is rebuilt in the same "type;id;version" form ParseDeviceInfo reads;
             // when the default setting is chosen or no device is known, the previous string is
-            // kept.
+            // kept, even one that could not be read.
             if (this._rbGS_Device.Checked && (this._devId != null))
             {
-                OptionHelper.DeviceInfo = this._devId.Type.ToString() + ";" + this._devId.Id + ";" + this._devId.Version;
+                OptionHelper.DeviceInfo = this._devId.Type.ToString() + DeviceInfoSeparator + this._devId.Id + DeviceInfoSeparator + this._devId.Version;
             }
             OptionHelper.DeriveDeviceAutomatically = this._cBGS_DeriveAuto.Checked;
             OptionHelper.ShowOverlayPropertiesInLibs = this._cBGS_ShowOverlayProp.Checked;
